The per-frame update of a shot reads awkwardly and does more work than it needs to. The screen check sits in a nested if/else, and building the shot's rectangle goes back to the bitmap resource once for the width and again for the height. I want the survival condition stated once and plainly, the rectangle built from a single frame-size lookup, and behaviour exactly as it is today.

Today `Updata` decides whether a shot lives by testing `StagePart.StageDisplayRect.Intersects(Rect)` inside an if/else. When the test passes, it runs `UpdataAct()` and then `ShotTimeFunc()`. Otherwise it calls `Delete()`. `Rect` builds a `RectangleF` from `X`, `Y`, `Width` and `Height`. `Width` and `Height` each go through `Size`, and `Size` calls `BitmapResource.GetAtt().FrameSize`. So every frame, for every shot, the rectangle asks the resource for its frame size twice to read two fields of one `Size2`. The rule "a shot lives while it overlaps the stage" is also only implied by a condition buried in a branch, with the death path hanging off an else at the bottom.

The smallest honest fix is to read `Size` once inside `Rect` and take both dimensions from that local. That removes the repeated lookup without storing anything, so a shot whose `BitmapResource` changes still reports the current frame size. I considered caching the size in a field, but that would go stale if the resource is swapped, and that is more than this cleanup should take on. `Width`, `Height` and `Size` stay exactly as they are, because other code probably reads them.

For `Updata`, I name the survival condition as an internal `IsAlive` property and turn the branch into a guard. If the shot is not alive, it calls `Delete()` and returns. Otherwise it falls through to `UpdataAct()` and `ShotTimeFunc()` in the same order as now. The comment about out-of-screen death moves to the guard, where it still describes what happens. `EnemyShotState` and `PlayerShotState` only override `Delete` and `ShotTimeFunc`, so their contract is untouched. The new property is internal and is the only addition another class could notice.

Edge cases stay the same. A shot exactly touching the stage edge is decided by the same `Intersects` call on the same rectangle. A shot with no `UpdataAct` assigned still fails the same way as before, because the invocation is unchanged and this work is not about adding guards. `Delete()` is still called exactly once per out-of-screen frame, and nothing after it runs for that frame.

Take a shot at X = 10, Y = 20 whose frame size is 16 by 8. The present `Rect` yields (10, 20, 16, 8) after two `GetAtt()` calls. The new one yields the same (10, 20, 16, 8) after one call. If the stage rectangle overlaps it, both versions run `UpdataAct` and then `ShotTimeFunc`. If it does not overlap, both call only `Delete`. A test should pin down that `Rect` equals position plus frame size, that an in-stage shot runs both hooks in order, and that an off-stage shot runs only `Delete`.

@@ -67,7 +67,19 @@
         /// <summary>
         /// 矩形
         /// </summary>
-        internal RectangleF Rect { get { return new RectangleF(X, Y, Width, Height); } }
+        internal RectangleF Rect
+        {
+            get
+            {
+                Size2 size = Size;
+                return new RectangleF(X, Y, size.Width, size.Height);
+            }
+        }
+
+        /// <summary>
+        /// 生存条件 (画面内に残っているかどうか)
+        /// </summary>
+        internal bool IsAlive { get { return StagePart.StageDisplayRect.Intersects(Rect); } }
 
 
         /// <summary>
@@ -94,18 +106,16 @@
 
         internal void Updata()
         {
-            //生存条件
-            if (StagePart.StageDisplayRect.Intersects(Rect))
+            //画面外に出たら死亡処理
+            if (!IsAlive)
             {
-                UpdataAct();
+                this.Delete();
+                return;
+            }
 
-                this.ShotTimeFunc();
-            }
-            else
-            {
-                //画面外に出たら死亡処理
-                this.Delete();
-            }
+            UpdataAct();
+
+            this.ShotTimeFunc();
         }
     }
 }
